The MenuApp discount payment type is meant to be applied only when MenuApp has attached its custom data to the payment. Only the interactive collection step enforces this today. Silent payments are always reported as possible and go through without any check. If reading the custom data fails, the error is logged and collection carries on as if it had succeeded. A discount can therefore be applied with nothing from MenuApp behind it. Every path that applies this payment, whether interactive or silent, should refuse it in the same way when the data is missing or cannot be read.

The only rule this processor enforces is in `CollectData`. It reads `context.GetCustomData()` and throws a `PaymentActionFailedException` with the localised "manual entry not available" text when the value is empty or whitespace. That is the whole point of the type: a "MenuApp discount" is legitimate only when MenuApp has put data on the payment, and a cashier must not be able to add one by hand. Every other interface method in the class is a no-op apart from two boolean answers.

That rule has two gaps. The first is inside `CollectData`. The check sits in a `try` that rethrows `PaymentActionFailedException` but catches every other exception, logs it with `Serilog.Log.Error(ex, ex.Message)` and returns normally. The comment even says so: collection "continues as if it had succeeded". If `GetCustomData()` throws, we never learn whether there was data, and the host is told that collection went fine. A failure to read the data turns into permission to pay, which is the opposite of what the check is for.

The second gap is the silent path. `CanPaySilently` returns `true` unconditionally, and `PaySilently` does nothing. The custom-data rule is written only in `CollectData`, and I should not assume the silent route passes through it. Probably it does not, since the host asks `CanPaySilently` precisely so it can skip the interactive steps. A silent payment of this type is then accepted whatever the context holds. `Pay` has the same hole, because it trusts that `CollectData` already ran and passed.

Take custom data of three spaces. Today `CollectData` refuses it, but `CanPaySilently(sum, orderId, paymentTypeId, context)` answers `true` and `PaySilently` returns without complaint, so the silent route adds the discount. Now take a context whose `GetCustomData()` throws an `InvalidOperationException`. Today `CollectData` logs it and returns, so the interactive route adds the discount too. After the fix, the three-space case makes `CanPaySilently` answer `false`, and a call to `PaySilently` or `Pay` anyway throws the same `PaymentActionFailedException` that `CollectData` throws. The throwing context is logged once and then refused on every route. A normal MenuApp payment with non-blank custom data behaves exactly as before in every method.

I want one definition of "this payment carries MenuApp data" that every path uses, so the paths cannot drift apart again. I will add a private static `HasMenuAppCustomData(IPaymentDataContext)`. It returns `!string.IsNullOrWhiteSpace(context.GetCustomData())`, and if reading throws it logs the exception in the file's usual way and returns `false`. Next to it goes a private instance `EnsureMenuAppCustomData(IPaymentDataContext)` that throws `PaymentActionFailedException(ManualEntryForThisTypeOfPaymentNotAvailableString)` when the answer is no. It has to be an instance method because the message property is an instance property. Both go in their own region at the end of the class, after the interface implementation.

With these helpers, `CollectData` becomes a single call to `EnsureMenuAppCustomData(context)`. The `try`/`catch` pair goes away entirely. The rethrow branch existed only to let the refusal escape the general catch. The general catch was the bug: it turned unexpected errors into success. Any read failure is now handled inside the helper and becomes a refusal. The comment there moves with the code and says that unreadable data is refused as well as blank data, so it no longer claims that collection continues after an error.

One side effect I accept: before, the message string was built inside the `try`, so an exception from `CultureHelper` while building it was swallowed and collection went on. Now such an exception would reach the host. That again fails closed, which is the intent, and I do not expect `CultureHelper` to throw in practice.

`CanPaySilently` returns `HasMenuAppCustomData(context)` instead of `true`. This asks the host to use silent payment only when the payment really carries MenuApp data. Its doc comment, which currently says it "always reports that a silent payment is possible", would become false, so I rewrite it to describe the new answer. `CanPaySilently` must not throw for a blank value, because it is a question and not an action, and that is why the non-throwing helper exists.

`PaySilently` and `Pay` both call `EnsureMenuAppCustomData(context)`. For `PaySilently` this is defence in depth. A host that calls it after `CanPaySilently` said `false`, or that never asked, still cannot add the discount without data. For `Pay` it covers a host that reaches payment through a route where `CollectData` did not run, or ran against a different context. Throwing `PaymentActionFailedException` from these methods is the normal way a processor refuses an operation in this API, and it is already the exception this class uses, so callers see nothing new in kind.

I considered reworking `CollectData` alone, for example by rethrowing every exception or wrapping it in a `PaymentActionFailedException`. That mends the interactive route but leaves `CanPaySilently` saying yes to everything, which is the larger gap. I also considered keeping `CanPaySilently` true and validating only inside `PaySilently`. That would make the host believe silent payment is fine and then fail it afterwards, which is worse than giving the right answer up front.

I leave the cancel and return methods alone: `EmergencyCancelPayment`, `EmergencyCancelPaymentSilently`, `ReturnPayment` and `ReturnPaymentWithoutOrder`. Refusing to undo a discount because the custom data is gone would trap money in an order, and none of them performs any action today anyway. `OnPaymentAdded` and `OnPreliminaryPaymentEditing` also stay as they are; the latter already returns `false`. `Register`, `SystemKey`, `PaymentSystemName` and the lifetime override are untouched. The registration code and the comparisons against `SystemKey` elsewhere in the program therefore keep working, and a test that expects `Register()` to return null in the test host is unaffected.

Edge cases: a null context makes `context.GetCustomData()` throw a `NullReferenceException` inside the helper. That is logged and treated as missing data, so `CanPaySilently` answers `false` and the other methods refuse. I do not treat a null context as valid data, and I do not need a separate branch for it. Custom data with leading or trailing spaces around real content still counts as present, exactly as `IsNullOrWhiteSpace` judged it before. The helper does not parse or interpret the data. Interpreting it is the business of other code, and this processor has never done it.

Tests should cover the following. `CanPaySilently` returns `false` for null, empty and whitespace custom data, and for a context whose `GetCustomData` throws. It returns `true` for non-blank data. `PaySilently` and `Pay` throw `PaymentActionFailedException` carrying the localised manual-entry message for blank data and return normally for non-blank data. `CollectData` now throws that same exception when `GetCustomData` throws, where it used to return quietly. It still throws for blank data and still returns for real data.

@@ -88,25 +88,10 @@
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer,
             IViewManager viewManager, IPaymentDataContext context)
         {
-            try
-            {
-                // Empty or whitespace custom data is refused with the localised "manual entry not
-                // available" message.
-                if (string.IsNullOrWhiteSpace(context.GetCustomData()))
-                {
-                    throw new PaymentActionFailedException(ManualEntryForThisTypeOfPaymentNotAvailableString);
-                }
-            }
-            catch (PaymentActionFailedException)
-            {
-                // Rethrown so the host sees the refusal. Any other exception is only logged, and
-                // collection continues as if it had succeeded.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
+            // Empty or whitespace custom data, and custom data that cannot be read at all, is
+            // refused with the localised "manual entry not available" message, so the host never
+            // goes on to add a discount payment that carries nothing from MenuApp.
+            EnsureMenuAppCustomData(context);
         }
 
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer,
@@ -137,16 +122,19 @@
         }
 
         /// <summary>
-        /// Always reports that a silent payment is possible, and PaySilently performs no action.
+        /// Reports that a silent payment is possible only when the payment carries MenuApp custom
+        /// data, by the same rule CollectData applies. Missing, blank or unreadable data gives false.
         /// </summary>
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
-            return true;
+            return HasMenuAppCustomData(context);
         }
 
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier,
             IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            // The discount is applied only with MenuApp custom data, even if collection was skipped.
+            EnsureMenuAppCustomData(context);
         }
 
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier,
@@ -154,9 +142,47 @@
         {
         }
 
+        /// <summary>
+        /// Refuses the silent payment when it carries no MenuApp custom data, even if the host did
+        /// not ask CanPaySilently first.
+        /// </summary>
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService,
             IReceiptPrinter printer, IPaymentDataContext context)
         {
+            EnsureMenuAppCustomData(context);
+        }
+
+        #endregion
+
+        #region MenuApp custom data
+
+        /// <summary>
+        /// Tells whether the payment carries custom data from MenuApp. Empty or whitespace data
+        /// counts as missing, and so does data that cannot be read; a read failure is logged.
+        /// </summary>
+        private static bool HasMenuAppCustomData(IPaymentDataContext context)
+        {
+            try
+            {
+                return !string.IsNullOrWhiteSpace(context.GetCustomData());
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the operation with the localised "manual entry not available" message when the
+        /// payment carries no MenuApp custom data.
+        /// </summary>
+        private void EnsureMenuAppCustomData(IPaymentDataContext context)
+        {
+            if (!HasMenuAppCustomData(context))
+            {
+                throw new PaymentActionFailedException(ManualEntryForThisTypeOfPaymentNotAvailableString);
+            }
         }
 
         #endregion
